The friend gift event handles only one friend at a time, so a "send to everyone" button would have to raise it once per friend, and passing a list of uids fails with an invalid cast. One gift event should also be able to carry a collection of friend uids. Each distinct friend should get one gift and an empty collection should send nothing. Single-uid callers must keep working unchanged.

The Friend_SendGift branch of OnUIEvent unboxes args[0] straight to a long and hands it to Send_Friend_SendGift. That fits a gift button next to one friend, but gifting is the friend action people most want to repeat down the whole list. A screen offering that today has to loop and raise the event itself, because a long[] or List<long> in args[0] fails at the unboxing. The need is a wider argument for this one event, not a new kind of request.

I want to keep the existing event and let its argument take either shape. A separate UI event for bulk gifts would need a new value in UI.UIEvent, which lives elsewhere, and a bulk packet would need protocol and server work. Reading every element of args as a uid is the other option the params signature suggests, but it would silently give meaning to extra arguments that are ignored now. A collection in args[0] can only throw today, so accepting it takes nothing away from a working caller. Testing for IEnumerable<long> covers arrays, lists and sets alike.

With 7L in args[0], the present line unboxes 7 and sends one gift; under the new lines the as-cast yields null, the else path does the same unboxing, and the result is identical. With new long[] { 7, 9, 7 }, the present line throws InvalidCastException; the new lines call Send_Friend_SendGift for 7 and for 9, once each. An int[] is not an IEnumerable<long>, so it still ends in the same InvalidCastException, which I think is right: the uid type stays strict. A null in args[0] also still reaches the unboxing and fails there as before.

I copy the uids into a HashSet<long> before sending. That drops repeats, which would otherwise ask for a second gift to the same friend, and it also means the loop does not walk the caller's own list. If that list belongs to a dialog that changes it while gifts go out, the loop is unaffected. An empty collection simply sends nothing. I do not rely on the order in which the set is walked. The comment in the Friend_AddRequest branch says the other events carry a uid, so it has to mention the collection as well.

Each friend still gets an individual request, so replies probably arrive and succeed or fail one by one. The friend dialog registers OnEvent_FriendUpdate for Friend_SendGift, so it may refresh once per gifted friend; that seems acceptable for a friend list. Whether NetManager copes with several requests in quick succession still has to be checked. A test should pin down a single boxed long giving one send, { 7, 9, 7 } giving exactly two, an empty list giving none, and an int[] still throwing.

@@ -135,7 +135,8 @@
         else if (uiEvent.Equals(UI.UIEvent.Friend_AddRequest))
         {
             // Friend_AddRequest must be raised with a string nickname in args[0]; the other friend
-            // events carry a uid instead.
+            // events that name a target carry a uid, and Friend_SendGift also takes a collection
+            // of uids.
             string nick = (string)args[0];
             Send_Friend_AddRequest(nick);
         }
@@ -154,8 +155,18 @@
         }
         else if (uiEvent.Equals(UI.UIEvent.Friend_SendGift))
         {
-            long uid = (long)args[0];
-            Send_Friend_SendGift(uid);
+            // args[0] is either one boxed long or a collection of long, such as long[] or
+            // List<long>, to send a gift to several friends with one event.
+            System.Collections.Generic.IEnumerable<long> uids = args[0] as System.Collections.Generic.IEnumerable<long>;
+            if (null != uids)
+            {
+                Send_Friend_SendGiftAll(uids);
+            }
+            else
+            {
+                long uid = (long)args[0];
+                Send_Friend_SendGift(uid);
+            }
         }
     }
 
@@ -210,6 +221,21 @@
     }
 
     /// <summary>
+    /// 여러 친구에게 선물 보내기
+    /// </summary>
+    /// <param name="uids">상대방 uid 목록</param>
+    private void Send_Friend_SendGiftAll(System.Collections.Generic.IEnumerable<long> uids)
+    {
+        // Copying into a set sends one gift per friend even if a uid repeats, and keeps the loop
+        // independent of the caller's collection.
+        System.Collections.Generic.HashSet<long> targets = new System.Collections.Generic.HashSet<long>(uids);
+        foreach (long uid in targets)
+        {
+            Send_Friend_SendGift(uid);
+        }
+    }
+
+    /// <summary>
     /// 선물 보내기
     /// </summary>
     /// <param name="uid">상대방 uid</param>
